In the itemised bill and the unit-price measures bill (WriteFbfx_Tb_SH and WriteDjcs_Tb_SH), a FenBu group lists its items but never says what the group costs. A reader checking one group has to add up its rows by hand, since only the whole report has a total. Each group that has items should end with a row labelled 小计 giving the group's Hj, and in the itemised bill its Rgf as well. Groups without items get no such row. Existing rows, their order, the group names and the report footers must stay as they are.

Both builders treat a FenBu the same way. The group's own row goes into ListDicData and its name into ListData, then the direct children are walked and each becomes a row. While that happens, the child's Hj is added to one running figure for the whole report, and in WriteFbfx_Tb_SH the child's teRgfzj is added to Rgpjj. Once the loop over the children closes, nothing more is done for the group. The amount a reader wants is passing through the loop, but it is only ever merged into the report-wide sums.

The fix is a second accumulator that lives as long as one group. I declare fbHj just before the children are walked, and fbRgf beside it in the itemised bill, so both start from zero for every FenBu. They grow on the same occasions as Hj and Rgpjj, from the same decimals, and after the loop they fill one extra row. The measure builder only totals Hj among its columns, so it needs fbHj alone.

The tempting alternative is to write the amount into the group's own row. That row is already in the list before the first child is visited, so I would have to keep a reference to it and fill it in afterwards. More importantly, its name is recorded in ListData, probably so the drawing code can recognise group rows and lay them out as a heading across the columns; an amount placed there might never be printed. A separate row after the items avoids that dependency, and it is also where a subtotal is normally looked for in a bill. I deliberately do not add 小计 to ListData, so the new row is not announced as a group.

The new row has to carry the full set of column keys, because rows are plain dictionaries and a template that looks up a missing key would probably fail. I therefore fill every column the item rows have, with empty strings wherever a subtotal has nothing to say: number, code, features, work content, unit, quantity, unit price and remark. The label goes under Mc, which item rows use for their name. In the itemised bill Zgj stays empty, just as it does on the item rows.

Take a group in the itemised bill with two children whose Hj values are 1200.50 and 800.25 and whose teRgfzj values are 265 and 35. Today it yields three rows, the group and the two items, and the only trace of 2000.75 and 300 is inside Hj and Rgpjj. With the change a fourth row follows, with 小计 under Mc, 2000.75 under Hj and 300 under Rgf, each passed through ConvertToJe like the item amounts. The same children in the measure bill give a fourth row with 2000.75 under Hj and no Rgf key.

A FenBu with no children yields only its own row today, and I keep it that way: a subtotal of zero beneath an empty heading adds noise, so the row depends on qbFb.Children.Any(). QingDan entries handled by the other branch belong to no group there, so they get no subtotal and are not counted in one. If a report mixes groups with such entries, the subtotals will add up to less than the footer, which is correct. The group figure is rounded once, to two places, after summing, so the raw decimals are not rounded one by one.

The signatures stay as they are, so callers need no change, but anyone counting ListDicData entries will see one more per non-empty group. The summary on WriteFbfx_Tb_SH says the footers are sums over exactly the emitted rows. That stops being true once subtotal rows exist, so I reword it to say item rows. How the page layout treats a row with an empty Xh still has to be checked in the drawing code.

A test should pin down two consecutive groups with different amounts, to prove that the accumulators restart, plus an empty group between them that gains no row. It should also assert that the footer Hj and Rgpjj match the item sums without counting subtotals twice, that ListData holds only the group names, and that a subtotal row has the same keys as an item row in each builder.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Rows follow gc.ListFbfx order: each FenBu gives a header row followed by one row per
-        /// direct child, and a QingDan entry gives a row only when it sits at the level chosen
-        /// below. args1 and args2 are never read. The footer "Hj" and "Rgpjj" values are sums taken
-        /// over exactly the same rows that were emitted.
+        /// direct child and, when it has children, a subtotal row. A QingDan entry gives a row only
+        /// when it sits at the level chosen below. args1 and args2 are never read. The footer "Hj"
+        /// and "Rgpjj" values are sums taken over exactly the item rows that were emitted; subtotal
+        /// rows are not counted again.
         /// </summary>
         public static ReportData WriteFbfx_Tb_SH(Dwgc gc, string args1, string args2)
         {
@@ -70,6 +71,9 @@
                     tempDic.Add("Bz", "");
                     m.ListDicData.Add(tempDic);
                     m.ListData.Add(qbFb.Mc);
+                    // Subtotals of this FenBu only; they restart for every group.
+                    decimal fbHj = 0;
+                    decimal fbRgf = 0;
                     // Only direct children become rows, and their DataType is not checked; any
                     // deeper levels are not walked here.
                     foreach (QingBiaoData qbFbChild in qbFb.Children)
@@ -103,8 +107,28 @@
                         // The decimal property is added to the total, not the formatted string, so
                         // the footer is rounded only once at the end.
                         Hj += qbFbChild.Hj;
+                        fbHj += qbFbChild.Hj;
 
                         Rgpjj += teRgfzj;
+                        fbRgf += teRgfzj;
+                    }
+                    // The subtotal row is not a group, so its label is not added to ListData.
+                    if (qbFb.Children.Any())
+                    {
+                        tempDic = new Dictionary<string, string>();
+                        tempDic.Add("Xh", "");
+                        tempDic.Add("Bh", "");
+                        tempDic.Add("Mc", "小计");
+                        tempDic.Add("Xmtz", "");
+                        tempDic.Add("Gznr", "");
+                        tempDic.Add("Dw", "");
+                        tempDic.Add("Sl", "");
+                        tempDic.Add("Dj", "");
+                        tempDic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fbHj, 2).ToString()));
+                        tempDic.Add("Rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(fbRgf, 2).ToString()));
+                        tempDic.Add("Zgj", "");
+                        tempDic.Add("Bz", "");
+                        m.ListDicData.Add(tempDic);
                     }
                 }
                 else if (qbFb.DataType == EnumDataType.QingDan)
@@ -188,6 +212,7 @@
                     tempDic.Add("Bz", "");
                     m.ListDicData.Add(tempDic);
                     m.ListData.Add(qbFb.Mc);
+                    decimal fbHj = 0;
                     foreach (QingBiaoData qbFbChild in qbFb.Children)
                     {
                         tempDic = new Dictionary<string, string>();
@@ -203,6 +228,23 @@
                         tempDic.Add("Bz", "");
                         m.ListDicData.Add(tempDic);
                         Hj += qbFbChild.Hj;
+                        fbHj += qbFbChild.Hj;
+                    }
+                    // The subtotal row is not a group, so its label is not added to ListData.
+                    if (qbFb.Children.Any())
+                    {
+                        tempDic = new Dictionary<string, string>();
+                        tempDic.Add("Xh", "");
+                        tempDic.Add("Bh", "");
+                        tempDic.Add("Mc", "小计");
+                        tempDic.Add("Xmtz", "");
+                        tempDic.Add("Gznr", "");
+                        tempDic.Add("Dw", "");
+                        tempDic.Add("Sl", "");
+                        tempDic.Add("Dj", "");
+                        tempDic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(fbHj, 2).ToString()));
+                        tempDic.Add("Bz", "");
+                        m.ListDicData.Add(tempDic);
                     }
                 }
                 else if (qbFb.DataType == EnumDataType.QingDan)
